When the xTV wall cannot be shown, the fallback title is often unhelpful. Most navigation failures display a raw English status name, initialization failures put the raw exception message in the title, and every browser process failure is reported as a renderer crash, even when the page merely stopped responding.

The title should state the cause in plain Chinese, and where a process or initialization failed it should also say to press 「重新连接」. The technical detail should remain available by hovering over the title, and the navigation warning in the log must still carry the status name. When the fallback appears should not change.

The fallback is the only thing a user sees when the xTV wall fails, so its title has to do two jobs: say what went wrong and suggest what to do. At present the three places that call ShowFallback each build that title differently, and each of them fails at one of those jobs for common inputs.

The navigation handler has a switch with two real answers, Timeout and HostNameNotResolved. Everything else goes through the default arm, which prints the enum name. For ConnectionReset the title today is "无法连接到 xTV 服务（错误 ConnectionReset）". That is half Chinese and half SDK vocabulary, and an expired certificate or an unplugged cable gets the same treatment.

The initialization catch concatenates "WebView2 初始化失败: " with ex.Message. Exception messages are written for developers, may be in another language, and can be long or span several lines. If the WebView2 runtime is simply not installed, which is probably the most common cause on a fresh machine, the user has to work that out from the message of a WebView2RuntimeNotFoundException.

The process failure handler goes the other way and says too little. It logs e.ProcessFailedKind but always shows "渲染进程崩溃，请点击「重新连接」". With RenderProcessUnresponsive nothing has crashed, and with GpuProcessExited the renderer is not the process that went away. The title is then wrong rather than merely vague.

My approach is to separate two things now mixed in one string: the sentence for the user and the detail for whoever diagnoses the problem. ShowFallback takes both. The sentence goes to FallbackTitle.Text as before, and the detail becomes the tooltip of the same element. The original status name, failure kind or exception message is therefore still on screen when someone asks for it, without occupying the title.

I considered just adding more arms to the existing inline switch. That would fix navigation only, and the default arm would still need somewhere to put the enum name. I also considered a separate text element for the detail, but that means changing the markup, whereas a tooltip is available on any WPF framework element and needs nothing beyond the title that already exists.

The wording lives in three small static methods, one per failure source, placed next to ShowFallback. Each is a pure mapping from an enum value or an exception to a string, which keeps the event handlers short and puts all the fallback wording in one spot. I prefer that to a single method taking a general object, because the three inputs have nothing in common.

With ConnectionReset the new title is "无法连接到 xTV 服务（连接被中断）" and the tooltip reads "错误代码: ConnectionReset". With Timeout the title is exactly what it is now, "无法连接到 xTV 服务（连接超时）", because I keep both existing phrases. Statuses without an arm of their own, Unknown among them, become "页面未能打开", which claims no cause the code does not know, and the tooltip still gives the name.

For process failures, RenderProcessExited keeps its present title character for character. RenderProcessUnresponsive becomes "页面长时间无响应，请点击「重新连接」" with "故障类型: RenderProcessUnresponsive" as the tooltip. Kinds I do not list share "浏览器组件意外退出", so a kind introduced by a later SDK still produces a sensible sentence.

The order of the arms in the exception mapping matters. WebView2RuntimeNotFoundException derives from FileNotFoundException, which is itself an IOException, so it has to be tested before the general IOException arm. The IOException text speaks only of browser files, not the data folder, because a missing file somewhere else would land there too. Any other exception gets "WebView2 初始化失败" plus the retry hint.

The hint "请点击「重新连接」" is now needed by two of the three methods' callers, so I make it a constant. It quotes the caption of a button, and if that caption ever changes there should be one string to follow it. Navigation titles do not carry the hint, since they do not today and the parenthesised form has little room for it.

The log needs care. The navigation warning currently contains reason, and for most statuses that is where the enum name comes from. Once reason is plain Chinese, logging it alone would lose information, so the warning now appends the status in parentheses. For a timeout it becomes "xTV 导航失败: 连接超时（Timeout）", slightly longer than before. The process failure log already prints the kind and stays as it is.

I deliberately leave alone when the fallback appears. A GPU process exit may well be something the browser recovers from by itself, and one could argue the page should not be hidden for it, but that is a decision about behaviour and not about wording. Whether pressing the button really recovers after BrowserProcessExited also still has to be checked; the title for that kind gives the same advice as today, no more. An empty detail yields no tooltip, and because every call sets the property, a stale tooltip cannot outlive the failure it belonged to.

A test should pin the three mappings: Timeout and HostNameNotResolved keep their phrases, an unlisted status never shows its enum name in the title, RenderProcessExited keeps its full title, and WebView2RuntimeNotFoundException gets the install text and not the IOException one. On the view itself it is worth checking that two failures in a row leave the second detail in the tooltip. The tooltip is reachable only with the pointer, but since the navigation and process log lines carry the same names, nothing depends on hovering alone there.

@@ -4,8 +4,9 @@
  * off the status bar, context menus and zoom, and injects a script that defines window.cubitHost,
  * whose functions post typed JSON messages. It then attaches a navigation guard and event handlers
  * and navigates. OnXtvMessageReceived parses those messages and raises GameLaunchRequested with a
- * game id on the dispatcher. Initialization exceptions, failed navigations and renderer crashes
- * all end in ShowFallback; the retry button either navigates again or rebuilds from the start, and
+ * game id on the dispatcher. Initialization exceptions, failed navigations and browser process
+ * failures all end in ShowFallback, which shows a plain-language title and keeps the technical
+ * detail in its tooltip; the retry button either navigates again or rebuilds from the start, and
  * Dispose detaches handlers and releases the guard and browser.
  */
 using System;
@@ -24,6 +25,7 @@
 /// WebView2 懒加载策略：
 /// - Tab 首次可见时异步创建 WebView2 实例（首帧 0 开销）
 /// - 离线/服务不可达 → 回退占位符（提示 + 重试按钮），不阻塞主程序
+/// - 占位符标题用通俗文字说明原因，技术细节放在标题的悬停提示中
 /// - 监听 xTV 页面主动请求跳转（window.chrome.webview.postMessage）
 ///
 /// 事件路由：
@@ -46,6 +48,12 @@
     /// is dropped and logged as 68KB, since 70000 / 1024 = 68 in integer division.
     /// </summary>
     private const int MaxMessageBytes = 65536;
+
+    /// <summary>
+    /// Closing words of the fallback titles that ask the user to retry. The quoted part is the
+    /// caption of the retry button and has to match it.
+    /// </summary>
+    private const string RetryHint = "请点击「重新连接」";
 
     /// <summary>
     /// Runs in every new document. The window flag makes a repeated run a no-op. Each function
@@ -158,7 +166,7 @@
         catch (Exception ex)
         {
             CubitBarLogger.Xtv.Exception(ex, "xTV WebView2 初始化失败");
-            ShowFallback("WebView2 初始化失败: " + ex.Message);
+            ShowFallback(DescribeInitFailure(ex), ex.Message);
         }
     }
 
@@ -186,16 +194,13 @@
             }
             else
             {
-                // Only two statuses get their own text; any other status shows its enum name, for
-                // example "错误 ConnectionAborted".
-                var reason = args.WebErrorStatus switch
-                {
-                    CoreWebView2WebErrorStatus.Timeout => "连接超时",
-                    CoreWebView2WebErrorStatus.HostNameNotResolved => "域名解析失败",
-                    _ => $"错误 {args.WebErrorStatus}",
-                };
-                CubitBarLogger.Xtv.Warning($"xTV 导航失败: {reason}");
-                ShowFallback($"无法连接到 xTV 服务（{reason}）");
+                // The title gives the cause in plain words; the enum name goes to the log and to
+                // the tooltip, so it is still at hand for diagnosis.
+                var reason = DescribeNavigationFailure(args.WebErrorStatus);
+                CubitBarLogger.Xtv.Warning($"xTV 导航失败: {reason}（{args.WebErrorStatus}）");
+                ShowFallback(
+                    $"无法连接到 xTV 服务（{reason}）",
+                    $"错误代码: {args.WebErrorStatus}");
             }
         });
     }
@@ -207,7 +212,9 @@
         {
             if (!IsLoaded) return;
             CubitBarLogger.Xtv.Error($"xTV WebView2 子进程崩溃: {e.ProcessFailedKind}");
-            ShowFallback("渲染进程崩溃，请点击「重新连接」");
+            ShowFallback(
+                DescribeProcessFailure(e.ProcessFailedKind) + "，" + RetryHint,
+                $"故障类型: {e.ProcessFailedKind}");
         });
     }
 
@@ -275,15 +282,83 @@
 
     // ── 占位符 ────────────────────────────────────────────
 
-    private void ShowFallback(string reason)
+    /// <summary>
+    /// Full fallback title for an exception thrown while the browser is being created.
+    /// </summary>
+    private static string DescribeInitFailure(Exception ex) => ex switch
+    {
+        // Must stay ahead of IOException: the runtime exception derives from
+        // FileNotFoundException, which is an IOException itself.
+        WebView2RuntimeNotFoundException =>
+            "未检测到 WebView2 运行时，安装后" + RetryHint,
+        UnauthorizedAccessException =>
+            "没有权限访问浏览器数据目录，调整权限后" + RetryHint,
+        IOException =>
+            "读写浏览器文件失败，" + RetryHint,
+        _ =>
+            "WebView2 初始化失败，" + RetryHint,
+    };
+
+    /// <summary>
+    /// Short cause of a failed navigation, shown in parentheses inside the fallback title.
+    /// Statuses without their own text share a neutral phrase that names no cause.
+    /// </summary>
+    private static string DescribeNavigationFailure(CoreWebView2WebErrorStatus status) => status switch
+    {
+        // 网络与连接
+        CoreWebView2WebErrorStatus.Timeout             => "连接超时",
+        CoreWebView2WebErrorStatus.HostNameNotResolved => "域名解析失败",
+        CoreWebView2WebErrorStatus.Disconnected        => "网络已断开，请检查网络连接",
+        CoreWebView2WebErrorStatus.ServerUnreachable
+            or CoreWebView2WebErrorStatus.CannotConnect => "服务器无法访问",
+        CoreWebView2WebErrorStatus.ConnectionAborted
+            or CoreWebView2WebErrorStatus.ConnectionReset => "连接被中断",
+
+        // 证书：过期提示常由本机日期错误引起
+        CoreWebView2WebErrorStatus.CertificateExpired => "安全证书已过期，请检查系统日期",
+        CoreWebView2WebErrorStatus.CertificateCommonNameIsIncorrect
+            or CoreWebView2WebErrorStatus.CertificateRevoked
+            or CoreWebView2WebErrorStatus.CertificateIsInvalid => "安全证书无效",
+        CoreWebView2WebErrorStatus.ClientCertificateContainsErrors => "客户端证书有误",
+
+        // 服务响应
+        CoreWebView2WebErrorStatus.ErrorHttpInvalidServerResponse => "服务器响应异常",
+        CoreWebView2WebErrorStatus.RedirectFailed                 => "页面跳转失败",
+        CoreWebView2WebErrorStatus.OperationCanceled              => "页面加载已取消",
+
+        _ => "页面未能打开",
+    };
+
+    /// <summary>
+    /// First half of the fallback title for a browser process failure; the caller appends
+    /// RetryHint. An unresponsive page is not called a crash.
+    /// </summary>
+    private static string DescribeProcessFailure(CoreWebView2ProcessFailedKind kind) => kind switch
+    {
+        CoreWebView2ProcessFailedKind.BrowserProcessExited      => "浏览器进程已退出",
+        CoreWebView2ProcessFailedKind.RenderProcessExited       => "渲染进程崩溃",
+        CoreWebView2ProcessFailedKind.RenderProcessUnresponsive => "页面长时间无响应",
+        CoreWebView2ProcessFailedKind.FrameRenderProcessExited  => "页面内嵌内容崩溃",
+        CoreWebView2ProcessFailedKind.GpuProcessExited          => "图形进程意外退出",
+        _ => "浏览器组件意外退出",
+    };
+
+    /// <summary>
+    /// Shows the placeholder. The title is the sentence for the user; the detail is the technical
+    /// text (status name, failure kind or exception message) shown when hovering over the title.
+    /// </summary>
+    private void ShowFallback(string title, string detail)
     {
         // Queued on the dispatcher so every caller can use it. It hides both the loading panel and
-        // the browser host and shows the reason as the fallback title.
+        // the browser host before the fallback panel appears.
         Dispatcher.InvokeAsync(() =>
         {
             LoadingPanel.Visibility  = Visibility.Collapsed;
             WebViewHost.Visibility   = Visibility.Collapsed;
-            FallbackTitle.Text       = reason;
+            FallbackTitle.Text       = title;
+            // Set on every call, so the detail of an earlier failure never lingers; null means no
+            // tooltip at all.
+            FallbackTitle.ToolTip    = string.IsNullOrEmpty(detail) ? null : detail;
             FallbackPanel.Visibility = Visibility.Visible;
         });
     }
